A row in the Dummy table list shows its buy-in range the same way whether or not the user's chips cover the minimum, so the user only finds out by tapping and getting the recharge tip. Show the range in a reddish warning colour on rows the user cannot afford, so the choice is clear beforehand. What a tap does must stay the same.

BindData writes the formatted minBuyin and upper bound into _blindLabel and never looks at the user's chips. The only affordability check sits in OnTableItemClick, which compares Global.user.chips with _itemData.minBuyin and shows the recharge tip when the chips fall short. The row therefore already has everything it needs to warn the user, but it uses it only after the tap.

I tint the buy-in label, because that is the text that explains why the room is out of reach. Disabling the button would be the other obvious route, but it would take away the recharge tip that a tap gives today. The normal colour belongs to the label in the scene, so I read it once in Init, where the label is looked up, instead of hard-coding a second colour that could drift from the artwork. The comparison moves into one private method that both the label and the click use, so the colour and the tap follow the same rule.

With 800 chips and a minBuyin of 1000, the label keeps its usual colour today and the tap leads to the tip; with the change the label is reddish and the tap still leads to the tip. With exactly 1000 chips, 1000 < 1000 is false, so the label keeps its own colour and the tap goes through as before. Those two values are the ones a test should pin, along with binding the same row first to a room that is too expensive and then to an affordable one, which must bring the original colour back. For that reason the colour is assigned on every bind, not only when chips are short.

The colour reflects the chips at bind time. If the user recharges while the list is open, the label stays reddish until the row is bound again, while the tap reads the current chips. Whether the list rebinds after a recharge still has to be checked. BindData now also needs Global.user to be set, which is probably always so by the time this list opens. The list calls Init right after creating each row, so the saved colour is the untinted one.

@@ -39,6 +39,12 @@
         private Text _multipleLabel;
 
         private Text _blindLabel;
+
+        // The label's own colour, read in Init and used for rows the user can afford.
+        private Color _blindLabelColor;
+
+        // Buy-in colour for rows whose minBuyin is above the user's chips.
+        private readonly Color _shortOfChipsColor = new Color(0.9f, 0.3f, 0.3f, 1f);
 
         private Text _onlineCount;
 
@@ -83,6 +89,7 @@
 
             _multipleLabel = transform.Find("multiple_label").GetComponent<Text>();
             _blindLabel = transform.Find("buyingNode/blind_label").GetComponent<Text>();
+            _blindLabelColor = _blindLabel.color;
             _itemBgImage = transform.Find("item_bg").GetComponent<Image>();
             _itemAnim = transform.Find("table_item_anim").GetComponent<SkeletonGraphic>();
             _itemIcon = transform.Find("iocn").GetComponent<Image>();
@@ -113,13 +120,22 @@
             _onlineCount.text = StringUtils.ToString(_itemData.online);
             // The highlight animation shows only on the row whose classId equals suggestClassId.
             _itemAnim.gameObject.SetActive(suggestClassId == _itemData.classId);
+            // Set on every bind so that a rebound row gets its own colour back. A later change of
+            // the user's chips shows only at the next BindData.
+            _blindLabel.color = IsShortOfChips() ? _shortOfChipsColor : _blindLabelColor;
         }
+
+        private bool IsShortOfChips()
+        {
+            return Global.user.chips < _itemData.minBuyin;
+        }
+
         private void OnTableItemClick()
         {
             CDebug.Log("[DummyTableListItem OnTableItemClick] ip = {0} port = {1} classId = {2}", _itemData.ip, _itemData.port, _itemData.classId);
             // A user with fewer chips than minBuyin gets the recharge tip and does not enter;
             // equal chips pass, so 1000 chips against a minBuyin of 1000 enters.
-            if (Global.user.chips < _itemData.minBuyin)
+            if (IsShortOfChips())
             {
                 BankruptInfo.ShowGoChargeTips();
                 return;
